Listing all portlets behaves differently depending on the database. When a portlet has no description stored, the Oracle path returns it with an empty description, but on SQL Server and Postgres the same row makes the whole listing fail, so one incomplete portlet hides all the others. The three paths are near copies of each other, which is how they drifted apart. We want a missing description to come back as empty text on every supported database, with the row-reading rules stated once so they cannot diverge again. Everything else about the listing stays as it is.

The query runs one SELECT over t_ptl_portlet and turns each row into a PortletInfo. The text of that SELECT is the same for Oracle, SQL Server and Postgres, yet the code has a full branch for each family: create a command, set its type and text, open a reader, loop, fill the object. The three bodies agree in everything except the last column.

That one difference is the problem. The Oracle branch checks IsDBNull(3) and substitutes an empty string, while the other two call GetString(3) directly. GetString on a database NULL does not return null or an empty string; the provider throws, and the exact exception type depends on the provider.

Because the throw happens inside the read loop and nothing there catches it, it leaves Execute altogether. The rows already collected are lost with it, since the result is only returned at the end. So the damage is not one portlet with an odd description but no list at all.

I can see why the check probably ended up in the Oracle branch only. Oracle stores an empty string as NULL, so a portlet saved with a blank description comes back as NULL there in ordinary use. On the other two databases a blank stays a blank, and NULL only appears if somebody writes it explicitly or leaves the column out of an insert. That makes the failure rarer there, but no less complete when it happens.

Take a row with c_id 7, name "news", display name "News" and a NULL description. Under the present lines, Oracle gives a PortletInfo with Id "7" and Description "", while SQL Server and Postgres reach GetString(3) and throw. Under the new lines all three give Id "7", Name "news", DisplayName "News" and Description "". A second row with c_id 12 and the description "Shows the time" gives Id "12" and that same text on every family, before and after.

The smallest remedy would be to copy the IsDBNull test into the other two branches. It would cure the symptom, but it would leave three copies of the same loop, and those copies are what let one gain a rule the others never got. The comment above the first branch even records the difference as though it were intended. I prefer to have one command, one loop and one place that knows how a row becomes a PortletInfo.

So I keep the block that Oracle uses today and let all supported families enter it, and the two other branches go. The condition becomes a call to a small IsSupported method that compares the repository's family with Oracle, SqlServer and Postgres, the same three values that are accepted now. I pass it the repository rather than the family value, so it repeats the comparison in the form the code already uses.

Dropping the family check entirely is tempting, since nothing after it depends on the family any more. I decide against that. An unsupported family currently gets an ApplicationException before any command exists, and that is a clear refusal. Without the check, the SELECT would be sent to a database nobody has vouched for. The else branch with its message therefore stays exactly where it is.

The row itself moves into ReadPortlet, which takes an IDataRecord. Every call it makes is a read of the current row, so it has no need of the reader's ability to advance, and the narrower interface from System.Data says so. Advancing stays in the while loop, and the using statement still disposes the reader.

The column positions deserve attention too. The present comment on the SQL text warns that reordering the select list means changing every GetInt32 and GetString index below it, which today is spread over three loops. I put the four positions in named constants directly beneath the SELECT, with the values 0 to 3 unchanged. The positions still have to match the select list by hand, but the two now sit together and each has a single definition. Looking columns up by name through GetOrdinal would remove that link, but it would tie the code to how each provider reports column names and their case, which is a new dependency for little gain.

I leave the name and display name alone. All three branches read them with GetString and no NULL test, so there is no disagreement to settle, and a portlet without a name is more likely to be broken data than a normal state. Whether the table allows NULL in those columns still has to be checked against its definition, but quietly turning such a row into blanks would be a separate decision.

The integer id is equally untouched: GetInt32 followed by ToString, so 7 becomes "7". Row order does not change either, because the SELECT text is the same and rows are still appended as the reader returns them. For callers the only visible difference is that a NULL description on SQL Server or Postgres now yields an empty string instead of an exception. The portal's database class runs this query with its own empty parameters and casts the outcome to Result, and that keeps working as it does now.

Several comments would become untrue and need to follow the code. The file header talks about picking a branch by family, the note on the SQL text speaks of three branches and many indexes, and the remark above the condition says the branches differ on NULL. I also want the description of the Portlets list to state the empty-string rule, since that is where somebody consuming the result will look for it.

A test should pin the behaviour for each of the three families with a fake reader that returns two rows, the first with a NULL description. It should expect two portlets in reader order, an empty description on the first and the stored text on the second. A further case should use a family outside the three and expect the ApplicationException, with the command factory never called. Running the same assertions over all supported families matters most, because that agreement is what was missing.

@@ -1,9 +1,10 @@
 /*
  * Reads every row of the portlet table into a list of PortletInfo objects. The outer class hands
  * out an empty Parameters object and, through Compile, a CompiledQuery whose Execute does the work
- * on the connection it is given. Execute picks a branch by the repository's database family. Each
- * supported branch runs the same parameterless SELECT and turns each row's integer id into text.
- * Any other family raises an ApplicationException before a command is created.
+ * on the connection it is given. Execute checks the repository's database family first. Oracle, SQL
+ * Server and Postgres run the same parameterless SELECT and share one row reader, which turns the
+ * integer id into text and a NULL description into an empty string. Any other family raises an
+ * ApplicationException before a command is created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
       /// <summary>
       /// Execute fills this in the order the reader returns rows, and it stays empty when the table
       /// has no rows. The SELECT has no ORDER BY, so the database decides the order.
+      /// A portlet stored with a NULL description has an empty Description here, whichever
+      /// supported database it comes from.
       /// </summary>
       public List<PortletInfo> Portlets = new List<PortletInfo>();
     }
@@ -32,9 +35,9 @@
     public class CompiledQuery : ICompiledQueryImpl
     {
       /// <summary>
-      /// All three branches share this text because it has no parameters and no dialect-specific
-      /// syntax. The readers index columns 0 to 3 by position, so reordering the select list means
-      /// changing every GetInt32 and GetString index below.
+      /// Every supported family runs this text because it has no parameters and no dialect-specific
+      /// syntax. ReadPortlet finds the columns by position, so reordering the select list means
+      /// changing the Column constants below to match.
       /// </summary>
       internal static string sql =
       "SELECT pt.c_id,\n"+
@@ -44,13 +47,19 @@
       "FROM   t_ptl_portlet pt\n"
       ;
 
+      // Positions of the columns in the select list above.
+      private const int ColumnId = 0;
+      private const int ColumnName = 1;
+      private const int ColumnDisplayName = 2;
+      private const int ColumnDescription = 3;
+
       public IQueryResult Execute(IDatabaseRepository pRepository, IDbConnection pOpenConnection, ICommandFactory pCommandFactory, IQueryParameters pParameters)
       {
         var _result = new Result();
 
-        // The query text is the same in every branch; the branches differ only in how they read a
-        // NULL description.
-        if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
+        // The supported families need nothing different from each other here, so they share one
+        // command and one row reader.
+        if (IsSupported(pRepository))
         {
           var _cmdTotal = pCommandFactory.CreateCommand(pOpenConnection);
           _cmdTotal.CommandType = CommandType.Text;
@@ -59,53 +68,7 @@
           {
             while (_x.Read())
             {
-              var _row = new PortletInfo();
-              // c_id must read as a 32-bit integer and is stored as its decimal text; for example,
-              // 7 becomes "7".
-              _row.Id = _x.GetInt32(0).ToString();
-              _row.Name = _x.GetString(1);
-              _row.DisplayName = _x.GetString(2);
-              // In this branch a NULL c_descr becomes an empty string, while the SQL Server and
-              // Postgres branches call GetString directly.
-              _row.Description = (_x.IsDBNull(3) ? "" : _x.GetString(3));
-              _result.Portlets.Add(_row);
-
-            }
-          }
-        }
-        else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
-        {
-          var _cmdTotal = pCommandFactory.CreateCommand(pOpenConnection);
-          _cmdTotal.CommandType = CommandType.Text;
-          _cmdTotal.CommandText = sql;
-          using (var _x = _cmdTotal.ExecuteReader())
-          {
-            while (_x.Read())
-            {
-              var _row = new PortletInfo();
-              _row.Id = _x.GetInt32(0).ToString();
-              _row.Name = _x.GetString(1);
-              _row.DisplayName = _x.GetString(2);
-              _row.Description = _x.GetString(3);
-              _result.Portlets.Add(_row);
-            }
-          }
-        }
-        else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
-        {
-          var _cmdTotal = pCommandFactory.CreateCommand(pOpenConnection);
-          _cmdTotal.CommandType = CommandType.Text;
-          _cmdTotal.CommandText = sql;
-          using (var _x = _cmdTotal.ExecuteReader())
-          {
-            while (_x.Read())
-            {
-              var _row = new PortletInfo();
-              _row.Id = _x.GetInt32(0).ToString();
-              _row.Name = _x.GetString(1);
-              _row.DisplayName = _x.GetString(2);
-              _row.Description = _x.GetString(3);
-              _result.Portlets.Add(_row);
+              _result.Portlets.Add(ReadPortlet(_x));
             }
           }
         }
@@ -117,6 +80,33 @@
         }
 
         return _result;
+      }
+
+      /// <summary>
+      /// True for the database families this query may run on. Execute refuses any other family.
+      /// </summary>
+      private static bool IsSupported(IDatabaseRepository pRepository)
+      {
+        return pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle
+            || pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer
+            || pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres;
+      }
+
+      /// <summary>
+      /// Builds one PortletInfo from the row the reader currently stands on. It is the only place
+      /// that knows how a row is read, so the rules are the same for every supported family.
+      /// </summary>
+      private static PortletInfo ReadPortlet(IDataRecord pRecord)
+      {
+        var _row = new PortletInfo();
+        // c_id must read as a 32-bit integer and is stored as its decimal text; for example,
+        // 7 becomes "7".
+        _row.Id = pRecord.GetInt32(ColumnId).ToString();
+        _row.Name = pRecord.GetString(ColumnName);
+        _row.DisplayName = pRecord.GetString(ColumnDisplayName);
+        // GetString throws on a NULL, so a missing c_descr is turned into an empty string first.
+        _row.Description = (pRecord.IsDBNull(ColumnDescription) ? "" : pRecord.GetString(ColumnDescription));
+        return _row;
       }
 
       #region Default Code
